Phenotype rows break down when a cell has no region in its first slot, for example a cell segmented with a membrane or cytoplasm but no nucleus. Filtering by disambiguation group or by class name relies on that slot being filled, and the percent area of a compartment fails when none of the counted cells has a nucleus. One such cell can cost the user the whole row. These cells should be matched and measured through the regions they do have. A cell with no region at all should not match a named class or a disambiguation group. Results for cells with a nucleus must stay as they are.

Both cell filters identify a cell by `cellRegions[0]`. `MatchesDisambiguationGroup` reads `IdNumber` straight from it, and `MatchesPhenotype` hands it to `GetRegionClassName`. Neither asks whether the slot is filled. Yet a missing region is a normal state for a cell array here, since the class name step further down draws on nucleus regions that not every cell has to possess. The first slot is probably the nucleus, so a cell found only by its membrane or cytoplasm is the case that hurts.

The percent area has its own version of the same assumption. `GetCompartmentArea` returns 0 when the requested compartment has no regions, but it then takes the class name from the nucleus regions alone. If the filtered cells have membranes and no nuclei, `classNames` is empty, its count is not above 1, and `classNames.First()` throws an `InvalidOperationException`. Fixing only the filters would therefore let more such cells through to this point, so the two have to be handled together.

Take a cell whose slots are null, a membrane region with ID 17, and null, with a disambiguation group in force. At present `cellRegions[0].IdNumber` raises a `NullReferenceException`. With the new lines the first filled slot is the membrane, `IdNumber` is 17, and the cell passes or fails on whether the result for 17 carries the wanted phenotype name. In the name filter the same cell is compared by the class of its membrane region, instead of sending null to `GetRegionClassName`, which probably cannot cope with it.

Now take the mixed class with no disambiguation group and that same single cell. It gets through the filters today, and asking for the membrane percentage reaches `First()` on an empty sequence. With the fallback, the class names come from the one membrane region; if that lies in a class called Tumor, then Tumor is the class name used for the normalization. Asking for the nucleus percentage of that cell still returns 0, because the check for an empty compartment comes first.

I considered simply dropping any cell whose first slot is null. That would stop the exception, but it would quietly undercount cells, and the count would then disagree with the mixed class, which accepts every cell. Using the first region that exists keeps the cell in play and leaves the choice unchanged whenever the first slot is filled. Both filters need the same rule, so I put it in one small helper instead of writing it out twice.

A cell with every slot null, or with no slots, has neither a class nor an ID. For it the helper returns null and both filters answer false once they reach that check. The early return for the mixed class stays ahead of it, so such a cell still matches the mixed class as it does now.

For the class name I fall back to the requested compartment only when there is no nucleus region at all. Blending in the regions of individual cells without a nucleus could turn a single class into the mixed class for data that gives a figure today, and I do not want existing numbers to move. The fallback cannot itself be empty, because the method has already returned when the compartment has no regions. One consequence is that membrane and cytoplasm regions near a class border could yield different names, which I accept over a failure.

Two things still have to be checked: that all regions of one cell carry the same `IdNumber`, which is probably so, and that the statistics code elsewhere tolerates a null nucleus slot. Tests should pin down the membrane-only cell under a named class and under a disambiguation group, the percent area when no cell has a nucleus, an entirely empty cell being rejected by a named class but accepted by the mixed one, and unchanged output for cells that have all their regions.

@@ -114,14 +114,30 @@
         }
     }
 
+    /// <summary>
+    /// The region that stands for the whole cell when its ID or class name is needed. This is the
+    /// first slot when it is filled, otherwise the next slot that is.
+    /// </summary>
+    /// <param name="cellRegions"></param>
+    /// <returns>Null when the cell has no region at all.</returns>
+    private static RegionWrapper GetIdentifyingRegion(RegionWrapper[] cellRegions)
+    {
+        // A cell may lack any of its compartments, so the first slot can be empty.
+        return Enumerable.FirstOrDefault(cellRegions, a => a != null);
+    }
+
     private bool MatchesPhenotype(RegionWrapper[] cellRegions)
     {
         // Mixed class info matches every cell.
         if (GetPhenotype() == RegionMetrics.MixedClassName())
             return true;
 
-        // Otherwise we can filter on name.
-        return GetRegionClassName(cellRegions[0]) == GetPhenotype();
+        // Otherwise we can filter on name. A cell with no region at all has no name to compare.
+        RegionWrapper region = GetIdentifyingRegion(cellRegions);
+        if (region == null)
+            return false;
+
+        return GetRegionClassName(region) == GetPhenotype();
     }
 
     private bool MatchesDisambiguationGroup(RegionWrapper[] cellRegions)
@@ -146,7 +162,13 @@
 
         Guid wantedGuid = GetRowData().PhenotypeSchemaIds[GetDisambiguatorIndex()];
         PhenotypeResultCollection results = GetRowData().PhenotypeResultsTable.GetResults(wantedGuid);
-        int IdNumber = cellRegions[0].IdNumber;
+        RegionWrapper region = GetIdentifyingRegion(cellRegions);
+        // A cell with no region at all has no ID to look up, so it cannot have the wanted
+        // phenotype.
+        if (region == null)
+            return false;
+
+        int IdNumber = region.IdNumber;
         // A cell with no result for the wanted schema fails; otherwise it passes only when its
         // phenotype name equals the wanted name exactly.
         return results.GetMatchingResults(IdNumber) != null
@@ -341,10 +363,18 @@
                 // There are no requested compartments.
                 return 0;
             }
-            // The class name always comes from the nucleus regions, whatever compartment is asked
-            // for; more than one distinct class gives the mixed class.
+            // The class name comes from the nucleus regions if there are any, whatever compartment
+            // is asked for; more than one distinct class gives the mixed class.
             IEnumerable<string> classNames = Enumerable.Select(GetCompartmentRegions(CellCompartment.CompartmentType.Nucleus), 
                 a => RegionMetrics.GetClassName(a, GetRowData())).Distinct();
+            if (classNames.Count() == 0)
+            {
+                // No filtered cell has a nucleus, so use the requested compartment's own regions,
+                // which are known to exist here.
+                classNames = Enumerable.Select(compartments,
+                    a => RegionMetrics.GetClassName(a, GetRowData())).Distinct();
+            }
+
             string className = classNames.Count() > 1 
                 ? RegionMetrics.MixedClassName()
                 : classNames.First();
